Every normal stage except 1-2 and 2-1 plays the same short run: coins, a gap, obstacles, goal. Stages 4 and 5 play only trampolines and the goal. So the later stages are no harder or longer than the first. The specific prefab library also builds a shark, a tall obstacle, a short land and a sky land, but no land structure places any of them. Each main stage should bring in new hazards that use these pieces, and each sub-stage should run longer. Stage 1-1, the power-up stage, the hits stage, the bosses and crazy time should stay as they are.

Today the registration loop gives each BattleScheduler_m_s one of three things. Stage 1-2 gets the power-up schedule and 2-1 gets the hits schedule. Main stages 4 and 5 get "63" with TrampolineStructure as their own structure 6. Every other stage gets the literal "0123". So there is one layout for the whole game. Nothing depends on m or s beyond those special cases, and no stage runs longer than four structures.

The pieces to fix this already exist. SpecificPrefabs fills LandB (6 wide), LandD (a 4-wide sky land, 0.5 thick), Tall (an obstacle 2 high) and Shark (with its own animation clip). Yet CoinStructure, GapStructure, ObstacleStructure, PortalStructure and StartStructure only use LandA, LandC, Small, ProjA, coins, nuts, the egg, the tutorial points and the portal. So I need three new land structures that use the unused pieces, and a schedule that depends on the stage.

The collection order limits where the new structures can go. Scheduler's fixed list is coins 0, gap 1, obstacles 2, portal 3 and the tutorial's 4 and 5, and anything passed as "own" starts at 6. The boss schedulers pass "063" with BossFightStructure as 6. The power-up stage expects its structures from 6. Crazy time passes no own structures. If I appended the new structures to the fixed list, every one of those 6s would point at something else. So the new structures go in as the normal stages' own structures. That keeps Scheduler and its callers unchanged.

Digits are single characters, so own structures can use at most 6 to 9. I put walls at 6, sharks at 7 and the sky way at 8, so one three-character string lists the hazards in the order they join the game. The trampolines go at 9, only for crazy stages. For those stages the trampolines move from 6 to 9. Only this file's schedule strings refer to them, so I update the comment in the loop that says "their 6".

The schedule is built rather than tabled, because the number of main stages comes from HB_GameConfig.C_NormalStageMaxIndex and a table could be too short. The pool is "012" plus the first m − 1 hazard digits, clamped to between zero and three. The run length is the pool length plus one for each sub-stage after the first. The run cycles through the pool, then the trampoline digit 9 comes for crazy stages, then the portal 3. I build the run with Enumerable.Range and Select, since Linq is already imported, so no new import is needed. Mathf.Clamp comes from UnityEngine, which the file already uses.

Some examples. Stage 1-1 gets pool "012" and length 3, so "0123", exactly as today; the first stage players meet does not change. Stage 1-3 gets "012013". Stage 2-2 gets pool "0126" and length 5, so "012603". Stage 3-3 gets pool "01267" and length 7, so "01267013". Stage 4-1 is crazy and gets pool "012678" and length 6, so "01267893". Before, it was "63". It now keeps its trampolines right before the goal, but after a full run. Stages from 4 up share the full pool and differ only in length. The smallest length is three, because s starts at 1, so the modulo never divides by zero and the pool is never empty.

There is a closure trap here. The existing lambdas capture only name and crazy, which are declared inside the loop body and so are fresh on each iteration. The loop variables m and s are one variable each, shared by every lambda the loop creates. If I called StageSchedule(m, s, crazy) inside the lambda, every scheduler would be built with the values left after the loops end. So I compute the schedule string in the loop body and capture that. A test should load two different BattleScheduler_m_s and check that their Schedules differ.

The structures must keep the rule stated above StartStructure: each has at least two ground lands, and touching the second one brings the next structure in. GapStructure does this by following the pit with LandC, wider than a double jump, so the hero cannot skip the second land.

SharkStructure copies that layout. LandA at 6 covers 0 to 12. The pit is at −3 and 6 wide, so it covers −6 to 0. LandC at −18 covers −30 to −6. The shark sits in the pit at GroundTop, with an arc of coins over its leap. Its span is 12 to −30, like the gap's.

WallStructure copies the obstacle structure's two LandAs. It has the Tall obstacle at 5, an arc of coins over it at GroundTop + 3 and GroundTop + 3.5, a Small at −3 and a projectile at −9.

SkywayStructure is where a sky land could break the rule. CloningTransform is ordered by x from largest to smallest across all keys, so a sky land placed between the two ground lands would probably count as the second land. To avoid that, the first land is LandB at 9, covering 6 to 12. Then comes LandC at −6, covering −18 to 6. The sky land LandD is at −10 and raised 3 above the ground, so its top is at −0.3. By x the lands run LandB, LandC, LandD, and the hero is already on LandC from x = 6 before reaching the platform. Under the platform stands a Tall, whose top is at −1.3, so the hero has to go up onto the platform or over the obstacle. A gold coin rests 0.5 above the platform, the same offset RunHeight uses above the ground.

The longest new structure spans 42. That is well inside FatalReach of 120, so the fatal region below each structure still reaches on past it as the comment promises. Of the new structures, the gaps list is used only by the shark structure. The others pass none, so they get no Gap holder, like the coin and portal structures.

I rely on the marker keys "Shark", "Tall", "LandB" and "LandD" being resolved the same way as "LandA" or "Small". Those keys are the names SpecificPrefabs gives the pieces, so this is probably so. It still has to be checked against how HB_LandStructure looks up its clones.

The new structures are built for every normal stage, even stage 1, whose schedule never picks them. This matches Scheduler, which already builds all six fixed structures whether or not the schedule uses them, and it keeps the digit meanings the same on every stage. StageStructures appends the trampolines only for crazy stages. Non-crazy schedules never contain a 9, so they never index past the collection.

Nothing else changes. Stage 1-2, stage 2-1, BattleScheduler_0, the boss schedulers, the backgrounds and crazy time register exactly as before. Scheduler's signature and digit meanings stay the same, so the boss, power-up and crazy-time callers get what they get today. The class summary spoke of one layout shared by every BattleScheduler_m_s, so I rewrite it to describe the growing schedules and the new structures.

A test should check these schedules: BattleScheduler_1_1 stays "0123", BattleScheduler_1_3 is "012013", a crazy stage 4-1 ends in "93", and every generated schedule ends in 3. It should also check that BattleScheduler_1_2 and BattleScheduler_2_1 still use their own schedules. For each new structure it should count the ground lands, at least two, and check that the second land in CloningTransform order is a ground land.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The stages' level data in its plainest working form: the battle schedulers (the tutorial's
-/// BattleScheduler_0 and one layout shared by every BattleScheduler_m_s), the boss schedulers, the
-/// backgrounds, and the land structures they chain: the start, coins and nuts, a gap over a pit,
-/// obstacles and a projectile, the goal portal, and the tutorial's points. Land structures hold
+/// BattleScheduler_0 and a schedule for each BattleScheduler_m_s that grows longer with the
+/// sub-stage and harder with the main stage), the boss schedulers, the backgrounds, and the land
+/// structures they chain: the start, coins and nuts, a gap over a pit, obstacles and a projectile,
+/// tall walls, a shark's pit, a sky way, the goal portal, and the tutorial's points. Land structures hold
 /// their markers as the editor's BatSetup leaves them: groups of empty markers named by prefab key
 /// and number, ordered by x from largest to smallest, and gap markers that keep their trigger.
 /// </summary>
@@ -28,15 +29,19 @@
 			for (int s = 1; s <= HB_GameConfig.C_SubStageCount; s++)
 			{
 				string name = "BattleScheduler_" + m + "_" + s;
-				// Main stages 4 and 5 have crazy trampolines (their 6) before their goal; stage 1-2 has
-				// the power-ups (from 6) and 2-1 runs of hits (PowerUps.cs).
+				// Main stages 4 and 5 have crazy trampolines (their 9) before their goal; stage 1-2 has
+				// the power-ups (from 6) and 2-1 runs of hits (PowerUps.cs). The rest run their own
+				// schedule, longer with each sub-stage and drawing on more structures with each main
+				// stage (StageSchedule).
 				bool crazy = m == 4 || m == 5;
+				// Worked out here, as the loops' m and s are shared by every lambda below.
+				string schedule = StageSchedule(m, s, crazy);
 				if (m == 1 && s == 2)
 					Resources.Register("Stage/BattleScheduler/" + name, () => Scheduler(name, PowerUpSchedule, PowerUpStructures()));
 				else if (m == 2 && s == 1)
 					Resources.Register("Stage/BattleScheduler/" + name, () => Scheduler(name, HitsSchedule));
 				else
-					Resources.Register("Stage/BattleScheduler/" + name, () => crazy ? Scheduler(name, "63", TrampolineStructure()) : Scheduler(name, "0123"));
+					Resources.Register("Stage/BattleScheduler/" + name, () => Scheduler(name, schedule, StageStructures(crazy)));
 			}
 			string boss = "BossScheduler_" + m;
 			Resources.Register("Stage/BossScheduler/" + boss, () => BossScheduler(boss));
@@ -56,6 +61,33 @@
 		Plain("Sky", root.transform).transform.localScale = new Vector3(30, 20, 1);
 		Plain("Hills", root.transform, new Vector3(0, -3, -1)).transform.localScale = new Vector3(30, 6, 1);
 		return root;
+	}
+
+	// The structures that join the main stages' schedules (the scheduler's own, from 6): walls at
+	// stage 2, sharks at 3 and the sky way from 4. The trampolines, 9, come only with crazy stages.
+	const string StageHazards = "678";
+
+	/// <summary>
+	/// A main stage's schedule: coins, a gap and obstacles, then the hazards main stage m has
+	/// reached, cycled until the run is as long as its pool plus one for each sub-stage after the
+	/// first, then the goal portal; crazy stages meet their trampolines just before the goal.
+	/// Stage 1-1 keeps "0123".
+	/// </summary>
+	static string StageSchedule(int m, int s, bool crazy)
+	{
+		string pool = "012" + StageHazards.Substring(0, Mathf.Clamp(m - 1, 0, StageHazards.Length));
+		int length = pool.Length + s - 1;
+		string run = new string(Enumerable.Range(0, length).Select(i => pool[i % pool.Length]).ToArray());
+		return (crazy ? run + "9" : run) + "3";
+	}
+
+	/// <summary>A main stage's own structures, in the order StageSchedule's digits pick them.</summary>
+	static GameObject[] StageStructures(bool crazy)
+	{
+		var own = new List<GameObject> { WallStructure(), SharkStructure(), SkywayStructure() };
+		if (crazy)
+			own.Add(TrampolineStructure());
+		return own.ToArray();
 	}
 
 	/// <summary>
@@ -190,4 +222,35 @@
 	{
 		("LandA", 6f, GroundTop), ("LandA", -6f, GroundTop), ("Portal", 0f, RunHeight),
 	});
+
+	/// <summary>A tall obstacle under an arc of coins, then a small one and a projectile.</summary>
+	static GameObject WallStructure() => Structure("Walls", 12, -12, new[]
+	{
+		("LandA", 6f, GroundTop), ("LandA", -6f, GroundTop),
+		("Tall", 5f, GroundTop), ("Small", -3f, GroundTop), ("ProjA", -9f, RunHeight),
+		("Scoin", 6f, GroundTop + 3f), ("Scoin", 5f, GroundTop + 3.5f), ("Scoin", 4f, GroundTop + 3f),
+	});
+
+	/// <summary>
+	/// The gap's pit with a shark leaping from it and an arc of coins over its leap; the ground after
+	/// it is as wide as the gap's, so that the hero lands on this structure's second land.
+	/// </summary>
+	static GameObject SharkStructure() => Structure("Sharks", 12, -30, new[]
+	{
+		("LandA", 6f, GroundTop), ("LandC", -18f, GroundTop),
+		("Shark", -3f, GroundTop),
+		("Scoin", -1f, RunHeight + 2f), ("Scoin", -3f, RunHeight + 2.5f), ("Scoin", -5f, RunHeight + 2f),
+	}, new[] { (-3f, 6f) });
+
+	/// <summary>
+	/// A short land, a long one, and over the long one a sky land with a gold coin, on top of a tall
+	/// obstacle: the hero jumps up onto it or over the obstacle. The sky land comes after the second
+	/// ground land, so that touching it is never what brings the next structure in.
+	/// </summary>
+	static GameObject SkywayStructure() => Structure("Skyway", 12, -18, new[]
+	{
+		("LandB", 9f, GroundTop), ("LandC", -6f, GroundTop),
+		("LandD", -10f, GroundTop + 3f), ("Tall", -10f, GroundTop), ("Gcoin", -10f, GroundTop + 3.5f),
+		("Scoin", 2f, RunHeight), ("Scoin", 0f, RunHeight), ("Scoin", -2f, RunHeight),
+	});
 }
